Selecting a ZerkyRays object in the scene view shows nothing, so the enter area's size can only be tuned by trial and error in play mode. There is also no way to see which characters currently hold a ray, or which are inside without one because all rays are taken. When the object is selected, the scene view should show the area, each claimed ray's target and any character left without a ray.

OnDrawGizmosSelected exists on the component but its body is empty, so selecting the object draws nothing. The enter area is a plain Bounds field, zerkyEnterArea, whose size is set in the inspector or by the level setup code. One caller builds it with a size of 8 by 6 by 4. Its centre is only moved onto the object inside Update, where zerkyEnterArea.center is assigned transform.position every frame. Before play starts, the stored centre may not match the object at all, so nothing in the editor tells a designer where characters will count as inside.

For the area I draw a wire cube at transform.position using zerkyEnterArea.size, not zerkyEnterArea.center. That matches what Update does at runtime and also gives the right picture in edit mode, where Update has not run yet. With the 8 by 6 by 4 bounds placed at (10, 0, 0), the gizmo is a box from x 6 to 14, y −3 to 3 and z −2 to 2. That is exactly the region Contains tests against once the game runs.

Ray claims are the other thing worth seeing. A ray counts as claimed when rayMesh.end is not null. ZerkyBoundsDetect.Update sets end to the character's last child whose name contains "head", or to the root, and GetCats clears every end on each rescan. So a line from the object to each non-null end, with a small sphere at the end, shows exactly which targets the rays are aimed at. Take a character that enters while all three rays are taken: its assignedRay stays null and its looping sound fades as if it were outside. Today that case is invisible. I mark such characters, inside.current true and assignedRay null, with a sphere in a separate colour at their root position. Only the root is known for them, because the head search runs only when a ray is claimed.

The colours are three public Color fields placed next to the other tuning fields, so they can be changed per scene without affecting runtime behaviour. I deliberately leave the existing debug flag alone. It already exists and other code may give it a meaning, so reusing it as a gizmo switch could change what someone expects of it. Gizmos only draw when the object is selected anyway.

Gizmo code also runs in edit mode, where rays or zerkies may be null or partly filled. zerkies is only built by GetCats, which first runs in Start and then on each timer rescan in Update, and the level setup code fills rays entry by entry. So each array, element, rayMesh, end, zerky and inside is checked before use. This is not a behavioural guard on the game logic, which stays untouched; it only keeps the scene view from throwing while the object is being set up. A manual check should confirm three things. The box follows the object when it is dragged in edit mode. Lines appear only for rays whose end is set. With four tagged characters inside and three rays, exactly one of them gets the unclaimed marker.

@@ -108,6 +108,11 @@
 	public Timer getTimer;
 	
 	public float maxRaySoundVol = 0.8f;
+
+	// Scene view colours used when this object is selected.
+	public Color areaGizmoColor = new Color(0f, 1f, 1f, 0.5f);
+	public Color rayGizmoColor = Color.yellow;
+	public Color unclaimedGizmoColor = Color.red;
 
 	public bool debug;
 
@@ -274,8 +279,30 @@
 
 	public virtual void OnDrawGizmosSelected()
 	{
-		
-		
+		// The area is drawn around this object, matching where Update centres it at runtime.
+		Gizmos.color = areaGizmoColor;
+		Gizmos.DrawWireCube(transform.position, zerkyEnterArea.size);
+
+		// Claimed rays: a line from this object to the transform each ray is aimed at.
+		if (rays != null){
+			Gizmos.color = rayGizmoColor;
+			for (int i = 0; i < rays.Length; i ++){
+				if (rays[i] == null || rays[i].rayMesh == null || rays[i].rayMesh.end == null) continue;
+				Gizmos.DrawLine(transform.position, rays[i].rayMesh.end.position);
+				Gizmos.DrawWireSphere(rays[i].rayMesh.end.position, 0.2f);
+			}
+		}
+
+		// Characters inside the area that got no ray because every ray was already taken.
+		if (zerkies != null){
+			Gizmos.color = unclaimedGizmoColor;
+			for (int i = 0; i < zerkies.Length; i ++){
+				if (zerkies[i] == null || zerkies[i].zerky == null || zerkies[i].inside == null) continue;
+				if (zerkies[i].inside.current && zerkies[i].assignedRay == null){
+					Gizmos.DrawWireSphere(zerkies[i].zerky.position, 0.5f);
+				}
+			}
+		}
 	}
 
 }
